The edit page for a special acts as if a special always exists. If the SpecialID in the address matches no row, for example because the special was deleted in another window or the link is stale, the form simply opens empty. Saving it then reports "专题修改" as successful, even though nothing was updated, and an uploaded picture still gets stored on disk. Opening or saving a special that does not exist should clearly say so and send the user back to the same page of the special listing. Nothing should be written in that case.

On the first request, Page_Load reads the special by SpecialID and fills the form only when rs.Read() succeeds. When it fails, the reader is closed and nothing else happens. The doc comment states this openly: if no row matches, the fields stay empty. The page gives no sign that the special is missing. The user sees a blank form and has no reason to think anything is wrong.

Button1_Click has no existence check of its own. It reads SpecialID and Page, then runs two uniqueness counts that only exclude the current ID with [SpecialID]<>. After that it handles the upload and finally runs the update with where [SpecialID]= that ID. Take SpecialID=42 with no row, name "expo" and Page=3. Both counts return 0. If a file was chosen, it is saved under /UploadFile/SpecialFile/ and FileDelete is called with the empty old path. The update matches zero rows. The alert still reports success and redirects to SpecialShow.aspx?page=3. The user is told the change was saved when nothing was saved, and an orphan picture file is left behind.

I want both entry points to notice a missing special and answer the same way. That means an alert saying the special does not exist or has been deleted, followed by a redirect to SpecialShow.aspx with the page number the user came from. Both places need the same script text, so I put it in one small private method that takes the listing page number. It uses the same Response.Write/alert/window.location.href pattern the file already uses for its success message, so the style does not change.

In Page_Load, a local flag is set inside the rs.Read() branch. After the reader is closed and disposed, the flag is checked, and if no row was read the method writes the not-found script. The page number comes from renveNia_Function.RequestIsNumber("Page"), the same way Button1_Click already reads it. Checking after rs.Close() keeps the reader's lifetime exactly as it is now. With SpecialID=42 and Page=3, opening the page now shows the alert and returns to page 3 of the listing instead of an empty form. With an existing ID the flag is set and nothing changes. The doc comment saying the fields stay empty becomes false, so I rewrite that sentence.

I considered disabling Button1 when the row is missing. The redirect already takes the user away, though, and touching another control during the load adds nothing. I also considered trusting the update's affected-row count instead of a separate query. But by the time the update runs, the picture has already been saved and the old one deleted, so the check has to come before the upload block. A count(*) through renveNia_SQLHelper.ExecuteScalar, cast to int the same way the uniqueness checks do it, fits that spot. It needs no new helper calls.

The order inside Button1_Click matters. I put the existence check after the name and directory clash checks, not before them. Callers already drive this handler by setting SpecialName, SpecialDir and the Label1/Label2 controls and expecting a name clash to be reported on Label1. Those callers may not have a row for the ID they use. If the existence check came first, such a clash would turn into a not-found redirect, and the label behaviour callers rely on would change. Placed after the clash checks, it still comes before any file is saved or deleted and before the update, which is the point. The existing comment saying a clash returns before any file or row is touched stays true. I add a short comment of the same kind over the new check.

There are some edge cases. RequestIsNumber most likely gives 0 when SpecialID is absent or not numeric. The existence count then finds no row, so a bare visit without an ID gets the not-found message too, which is the right answer. A special deleted between the page load and the click is caught at the click. A special deleted between the existence count and the update is a narrow race I do not try to close. The SpecialTemplate read from Request still runs before every check, as its comment says, so a missing template field still throws first. That stays as it is.

When the row exists, nothing a caller sees changes. The same alerts, labels, redirect and update statement appear in the same order. The only addition is one count query per save. For a missing row, the success alert is replaced by the not-found alert. No picture is written, no old picture is deleted and no update runs.

A test should pin down three things. A save for an ID with no row must write the not-found script with the right page number, must not reach the success alert, and must save no upload. A name clash for such an ID must still set Label1 to "专题名称重复", so the order of the checks is fixed. A save for an existing row must still end with the success alert and the page redirect. A test on the first load for a missing ID should find the not-found script in the output.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Fills the form only on the first request. OldSpecialPic keeps the stored picture path
-        /// across the postback for Button1_Click. If no row matches SpecialID, the fields stay
-        /// empty.
+        /// across the postback for Button1_Click. If no row matches SpecialID, the user is told
+        /// that the special does not exist and is sent back to the same page of SpecialShow.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,8 +42,10 @@
             {
                 int SpecialID = renveNia_Function.RequestIsNumber("SpecialID");
                 SqlDataReader rs = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select * from [renveNia_Special] where [SpecialID]=" + SpecialID + "");
+                bool Found = false;
                 if (rs.Read())
                 {
+                    Found = true;
                     this.SpecialName.Text = renveNia_Function.OutputText(rs["SpecialName"].ToString()); 
                     this.SpecialDir.Text = renveNia_Function.OutputText(rs["SpecialDir"].ToString()); 
                     // The template picker is raw HTML, so its choice is read from Request in
@@ -56,7 +58,19 @@
                 }
                 rs.Close();
                 rs.Dispose();
+                if (!Found)
+                {
+                    SpecialNotFound(renveNia_Function.RequestIsNumber("Page"));
+                }
             }
+        }
+        /// <summary>
+        /// Tells the user that the special no longer exists and sends them back to the given page
+        /// of SpecialShow.
+        /// </summary>
+        private void SpecialNotFound(int ShowPage)
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该专题不存在或已被删除！\\n');window.location.href='SpecialShow.aspx?page=" + ShowPage + "';</script>");
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -84,6 +98,13 @@
             if ((int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [renveNia_Special] where [SpecialID]<>" + SpecialID + " and  [SpecialDir]='" + _SpecialDir + "'") > 0)
             {
                 this.Label2.Text = "专题目录重复";
+                return;
+            }
+            // The special itself must still exist. If it was deleted meanwhile, no picture is
+            // saved or deleted, no row is updated and the user is sent back to the listing.
+            if ((int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [renveNia_Special] where [SpecialID]=" + SpecialID + "") == 0)
+            {
+                SpecialNotFound(Page);
                 return;
             }
             // The extension is checked first. The old picture is deleted only after the new file
